The three mouse handlers on the time popup, for the hour, minute and second lists, each carry their own copy of the same steps: take the selected item, turn its content into a number, and show it with two digits in the matching footer label. Only the list and the label differ, and the rule is explained in the hour handler alone. Anyone who changes how a picked value is shown must do it three times and keep the copies in step. That rule should be stated once. What the user sees after a click must not change.

Today `lv_Hora_MouseLeftButtonUp`, `lv_Minuto_MouseLeftButtonUp` and `lv_Segundo_MouseLeftButtonUp` have the same body. Each opens a `try`, reads `SelectedValue` from its list as a `ListViewItem`, checks it for null, converts `Content` with `Convert.ToInt32`, formats the result with "00" and assigns it to its footer label. Each ends in an empty `catch (Exception)`. The only things that vary are the list being read and the label being written.

Nothing misbehaves here; the cost is in upkeep. The comment that explains the padding and the ignored non-numeric item sits only in the hour handler, so a reader who lands in the minute or second handler gets no explanation. A change to the format, or to what happens with a bad item, has to be repeated in three bodies, and forgetting one would make the parts of the same popup behave differently. Since the two varying pieces are both controls, they are natural parameters.

I put the shared steps in a private method, `MostrarSeleccion`, which takes the `ListView` and the `Label`. Each handler becomes a single call with its own pair, for example `lv_Minuto` with `lbl_Minuto`. The method sits just before `btn_Aceptar_Click`, and the explanation moves there, where it covers all three lists. I also have it say that no selection leaves the label alone, because the null check does that without any comment today.

One alternative is a single event handler for all three lists that works from `sender`. It would still need a way to get from a list to its label, and the markup, which probably refers to the three handlers by name, would have to change as well. Keeping the three handlers with their present names and signatures avoids both. Another option is a method that only returns the formatted text, but then every handler would still need its own null check and assignment, so much of the repetition would survive.

I leave the error handling as it is. Replacing the catch with `int.TryParse` looks tempting, but `Content` is an object, so it would first have to become a string, and that could treat some contents differently from `Convert.ToInt32`. The whole `try` moves into the shared method, including the read of `SelectedValue`, so the same statements stay protected as now.

Take an hour item whose content is "7". Under the present lines the cast succeeds, the conversion gives 7 and `lbl_Hora` shows "07". Under the new lines `lv_Hora` and `lbl_Hora` arrive as parameters, the same conversion gives 7 and the same label shows "07". Now take a minute item whose content is "abc". Today the conversion throws a `FormatException`, the catch swallows it and `lbl_Minuto` keeps its text. Afterwards the exception is raised and swallowed inside `MostrarSeleccion`, before the assignment, so the label again keeps its text.

The less obvious cases also hold. With nothing selected, `SelectedValue` is null, the cast gives null and no label is touched. An item with null content converts to 0 and shows "00", both before and after. The picker that opens this window only constructs it, sets its public fields and calls `SetTiempo`; none of that is involved, so the calling code needs no change.

The main risk in this kind of merge is a crossed pair, such as the minute list writing into the second label, which would compile without complaint. A test should therefore select a different value in each list, say 7, 15 and 42, raise the mouse event on each, and check that the hour, minute and second labels show "07", "15" and "42". It should also check that a click with no selection, and one on a non-numeric item, leave the label's earlier text in place.

@@ -162,6 +162,22 @@
 				this.lv_Segundo.Width = lcWidth;
 			}
 		}
+		// Writes the list's selected item into its footer label. The content is converted to an int
+		// and padded, so 7 shows as "07". With no selection the label keeps its text, and a
+		// non-numeric item is ignored through the catch.
+		void MostrarSeleccion(ListView pLista, Label pEtiqueta)
+		{
+			try
+			{
+				ListViewItem lcLVItem = pLista.SelectedValue as ListViewItem;
+
+				if (lcLVItem != null)
+				{
+					pEtiqueta.Content = Convert.ToInt32(lcLVItem.Content).ToString("00");
+				}
+			}
+			catch (Exception) { }
+		}
 		private void btn_Aceptar_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -198,46 +214,15 @@
 
 		private void lv_Hora_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				ListViewItem lcLVItem = lv_Hora.SelectedValue as ListViewItem;
-
-				if (lcLVItem != null)
-				{
-					// The selected item's content is converted to an int and padded, so 7 shows as
-					// "07". A non-numeric item is ignored through the catch.
-					lbl_Hora.Content = Convert.ToInt32(lcLVItem.Content).ToString("00");
-				}
-
-			}
-			catch (Exception) { }
+			MostrarSeleccion(lv_Hora, lbl_Hora);
 		}
 		private void lv_Minuto_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				ListViewItem lcLVItem = lv_Minuto.SelectedValue as ListViewItem;
-
-				if (lcLVItem != null)
-				{
-					lbl_Minuto.Content = Convert.ToInt32(lcLVItem.Content).ToString("00");
-				}
-
-			}
-			catch (Exception) { }
+			MostrarSeleccion(lv_Minuto, lbl_Minuto);
 		}
 		private void lv_Segundo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				ListViewItem lcLVItem = lv_Segundo.SelectedValue as ListViewItem;
-
-				if (lcLVItem != null)
-				{
-					lbl_Segundo.Content = Convert.ToInt32(lcLVItem.Content).ToString("00");
-				}
-			}
-			catch (Exception) { }
+			MostrarSeleccion(lv_Segundo, lbl_Segundo);
 		}
 	}
 }
